Choosing a drawer item either reuses the page already cached for that kind or builds a new one. Today every branch that builds a page repeats the same steps: assign the selection, then store it in the cache under a key that is typed out a second time. Adding a kind means copying those steps again, and a slip in the copied key would cache the page under the wrong kind without any warning. The selection logic should state "look up, otherwise build and remember, then select" once. Which page each kind maps to should be easy to see on its own. The behaviour must not change.

UpdatePageSelection does two jobs mixed together. First it checks pages with ContainsKey. On a hit it indexes into the dictionary a second time and assigns the result to PageSelection. On a miss it runs a switch over the four known kinds: User, Event, Balance and About. Each case does the same three things. It assigns a freshly constructed page to PageSelection, writes PageSelection back into pages under a key spelled out as a literal enum member, and breaks. The only thing that really differs between the cases is the page type.

That repetition is the weakness. The cache key in each case is not the itemKind parameter. It is the enum member typed out again, so it has to be kept in step with the case label by hand. A copy-paste slip, such as a new case that stores its page under the About key, would compile fine. It would make one kind keep rebuilding its page while another kind silently shows the wrong screen. The three-step body also hides the one fact worth reading in each case, which page class belongs to which kind.

I want to pull the mapping out into its own protected method, CreatePage. It takes an item kind and returns a new page for it, or null for a kind that has no page. Its switch then holds nothing but "case X: return new XPage ();", plus a default that returns null. UpdatePageSelection shrinks to one flow. It tries to get the cached page with TryGetValue. If there is none, it asks CreatePage for one. If that gives null, it returns without touching anything. Otherwise it stores the page under the itemKind it was given, and finally assigns PageSelection once. The cache write now always uses the same key as the lookup, so the mismatch above can no longer be written.

The code suggests another option: keep the switch inline and only move the shared assignment and cache write after it. That would need a local that starts as null and a check after the switch, which is the same shape as the factory but with the mapping still tangled into the caching. A dictionary of constructor delegates is a second option. It would add allocation and indirection for four fixed entries, and it would hide the "unknown kind" case instead of making it an explicit default. A plain switch returning pages keeps the file's existing style and reads the most directly.

Behaviour has to stay exactly as it is, because MainPage depends on the observable effects. It reads master.PageSelection right after constructing the drawer. It registers PageSelectionChanged and CacheCleared, and inside the handler it reads master.PageSelection again to build a NavigationPage and copy its Title. The one thing a caller can observe is that PageSelection is assigned, and so PageSelectionChanged fires, exactly when it does today, with the same page.

Take Event selected for the first time. Today ContainsKey is false, the switch builds an EventPage, assigns it (PageSelectionChanged fires with Event, since ItemKindSelection stored the field first), and caches it. Under the new flow TryGetValue misses, CreatePage returns an EventPage, the page is cached under Event, and then PageSelection is assigned, so the event fires once with Event and the same page. Selecting Event again: today ContainsKey is true and the cached page is reassigned, which fires the event again. The new flow finds it through TryGetValue and reassigns it the same way, and the event fires again, as the setter comment promises.

One difference in ordering exists. For a new kind, the page now reaches the cache just before PageSelection is assigned, instead of just after. The dictionary is private, and the event handler receives only the kind and reads PageSelection, so nothing outside the class can tell the difference. If a page constructor throws, neither version assigns or caches anything, because the construction happens before either step in both cases.

A kind without a page is the other edge case. The doc comment promises that such a kind leaves PageSelection unchanged and fires no event. Today that happens because the switch has no matching case. Under the new code CreatePage's default returns null and UpdatePageSelection returns before any assignment, so the promise still holds. The null also never goes into the cache, so a later real mapping for that kind would not be hidden. I have to reword that doc comment, because "no case below" would point at the wrong method. It should say that the mapping now lives in CreatePage.

Nothing else needs to change. ItemKindSelection still sets the field and then calls UpdatePageSelection. The "NavigateTo" handler still clears pages before selecting, so a null kind still rebuilds the default page from scratch through CreatePage. OnItemSelected is untouched. CreatePage is protected rather than public, which keeps the public surface the same while letting a subclass reuse the mapping.

A test should pin down four things. Selecting a kind twice yields the same page instance both times, and PageSelectionChanged fires on each selection with that kind. Each of the four kinds gets its own page type. After a "NavigateTo" message with a null kind, the default kind gets a new instance that differs from the one before. Casting an unmapped integer to the enum and assigning it to ItemKindSelection should leave PageSelection as it was and raise no event.

@@ -121,33 +121,42 @@
 
 		/// <summary>
 		/// For example, selecting Event the first time creates and caches an EventPage, and
-		/// selecting it again reuses that page. A kind with no case below leaves PageSelection
-		/// unchanged and fires no event.
+		/// selecting it again reuses that page. A kind for which CreatePage returns null leaves
+		/// PageSelection unchanged and fires no event.
 		/// </summary>
 		protected void UpdatePageSelection(DrawerItemViewModel.ItemKind itemKind)
 		{
-			if (pages.ContainsKey (itemKind)) {
-				PageSelection = pages [itemKind];
-			} else {
-				// Create the correct screen for the selected item
-				switch (itemKind) {
-				case DrawerItemViewModel.ItemKind.User:
-					PageSelection = new UserPage ();
-					pages [DrawerItemViewModel.ItemKind.User] = PageSelection;
-					break;
-				case DrawerItemViewModel.ItemKind.Event:
-					PageSelection = new EventPage ();
-					pages [DrawerItemViewModel.ItemKind.Event] = PageSelection;
-					break;
-				case DrawerItemViewModel.ItemKind.Balance:
-					PageSelection = new BalancePage ();
-					pages [DrawerItemViewModel.ItemKind.Balance] = PageSelection;
-					break;
-				case DrawerItemViewModel.ItemKind.About:
-					PageSelection = new AboutPage ();
-					pages [DrawerItemViewModel.ItemKind.About] = PageSelection;
-					break;
-				}
+			Page page;
+
+			if (!pages.TryGetValue (itemKind, out page)) {
+				page = CreatePage (itemKind);
+
+				// A kind without a screen keeps the current selection
+				if (page == null) return;
+
+				pages [itemKind] = page;
+			}
+
+			PageSelection = page;
+		}
+
+		/// <summary>
+		/// Creates a new screen for the given item kind, or returns null when the kind has no
+		/// screen.
+		/// </summary>
+		protected Page CreatePage(DrawerItemViewModel.ItemKind itemKind)
+		{
+			switch (itemKind) {
+			case DrawerItemViewModel.ItemKind.User:
+				return new UserPage ();
+			case DrawerItemViewModel.ItemKind.Event:
+				return new EventPage ();
+			case DrawerItemViewModel.ItemKind.Balance:
+				return new BalancePage ();
+			case DrawerItemViewModel.ItemKind.About:
+				return new AboutPage ();
+			default:
+				return null;
 			}
 		}
 	}
